The module tests claim that both the stands modules and the Center Extract module lose their LIGHTS child when they start, but only the stands half is really checked. The Center Extract module is only ever built without a LIGHTS child, so the test proves that Start does not fail on it and nothing more. If the Center Extract rule broke, every test would still pass. I want that case covered properly: a Center Extract module that has LIGHTS should end with them off. The existing check for a Center Extract module without LIGHTS should stay.

Today the `Module` helper always creates an empty LIGHTS child under a root named after the module, and its comment says that whether Start switches that child off depends only on the name. `OnlyStandsAndCenterExtractModulesLoseTheirLights` builds a corner stands module and a hallway module through that helper. The Center Extract module is built differently, straight through `Plugin.Add<Module>(null, "Module - Center Extract")`, so it has no LIGHTS child at all. After the three `Start` calls, the assertions check that the corner loses LIGHTS and the hallway keeps them. Nothing is asserted about the Center Extract module except that its `Start` ran without throwing.

So the test name promises two rules, but the lines check one. A regression that stopped Center Extract modules from losing their lights would go unnoticed. The missing-child case only proves that the code copes with an absent child. It says nothing about whether a child that exists is switched off.

I want the helper to build both shapes, so each test states the module's shape in one call and does not bypass the helper. The option is a `lights` parameter that defaults to true. Every existing call, such as `Module("Module - Middle Stands - 2")` in the first test and the corner and hallway modules, keeps building the LIGHTS child exactly as now. Passing `lights: false` leaves the child out. The bare Center Extract module then reads as a deliberate variant of the same builder and not as a one-off, and the helper comment has to say this, since its first sentence would otherwise be false.

The lit Center Extract case could go into the existing test as a second module. But both modules would then carry the name "Module - Center Extract", and `Plugin.Add` with a root path may reuse an object that already has that path instead of creating a new one. I have not pinned that down, and the Grace/Particles root that `Laser` makes twice in one test suggests it probably tolerates either behaviour. A shared object would put two `Module` components on one root and blur both checks. So the lit case goes into its own fact, with its own `Plugin`. There the name is unique and the only question is whether LIGHTS ends up off after `Start`.

The bare case in the existing test also gets sharper. Besides still running `Start`, it asserts that `centerExtract.transform.Find("LIGHTS")` is null afterwards. That is actually a check on the same `centerExtract` variable, which is now built with `lights: false`. It pins down that the module really was built bare, so the coping-with-absence claim covers what it says. If someone later changes the default or the call, the test fails and does not quietly become a lit module.

Take two examples. With the present lines, `Module("Module - Center Extract")` does not occur anywhere. The only Center Extract object has no child, so `Find("LIGHTS")` returns null, and no assertion touches it. With the new lines, the new fact builds "Module - Center Extract" with an active LIGHTS child, calls `Start`, and `Plugin.AssertOff(centerExtract, "LIGHTS")` expects that child inactive. The existing fact's `Module("Module - Center Extract", lights: false)` builds the same object as the old direct `Plugin.Add` call, and now asserts that no LIGHTS child is found.

The existing checks stay: corner off, hallway active, all three `Start` calls made. The comment above the bare module gets a note that the lit variant is tested separately. I considered also asserting that LIGHTS is active before `Start` in the new fact. But the plugin might patch earlier lifecycle methods, and that assertion would test setup and not the rule, so I leave it out.

No caller outside this test class uses `Module`. It is private, and an added optional parameter keeps every current call compiling with the same result. The shared `ExtractionPoint` builder and `ExtractionVisuals` paths, which the audio tests rely on, are untouched.

@@ -104,13 +104,17 @@
     }
 
     /// <summary>
-    /// Builds a module with an empty LIGHTS child. Whether Start switches that child off depends
-    /// only on the module's name.
-    /// </summary>
-    private static Module Module(string name)
+    /// Builds a module, by default with an empty LIGHTS child. Whether Start switches that child
+    /// off depends only on the module's name. Passing lights as false leaves the child out, so a
+    /// test can check that Start copes with a module that has no LIGHTS.
+    /// </summary>
+    private static Module Module(string name, bool lights = true)
     {
         Module module = Plugin.Add<Module>(null, name);
-        Plugin.Make(module, "LIGHTS");
+        if (lights)
+        {
+            Plugin.Make(module, "LIGHTS");
+        }
         return module;
     }
 
@@ -291,8 +295,8 @@
         Module corner = Module("Module - Corner Stands");
         Module hallway = Module("Module - Hallway");
         // Center Extract is built without a LIGHTS child, so its Start must cope with that part
-        // being absent.
-        Module centerExtract = Plugin.Add<Module>(null, "Module - Center Extract");
+        // being absent. The next test covers the same name with LIGHTS present.
+        Module centerExtract = Module("Module - Center Extract", lights: false);
 
         corner.Start();
         hallway.Start();
@@ -301,6 +305,21 @@
         // Only the stands-style name loses LIGHTS; Hallway keeps its child active.
         Plugin.AssertOff(corner, "LIGHTS");
         Assert.True(hallway.transform.Find("LIGHTS").gameObject.activeSelf);
+        // The bare Center Extract really has no LIGHTS, so the check above covers the absent case.
+        Assert.Null(centerExtract.transform.Find("LIGHTS"));
+    }
+
+    [Fact]
+    public void CenterExtractModuleWithLightsLosesThem()
+    {
+        using Plugin plugin = new Plugin();
+        // Same name as the bare module in the previous test, this time with a LIGHTS child, so the
+        // Center Extract half of the rule is checked and not only its missing-child path.
+        Module centerExtract = Module("Module - Center Extract");
+
+        centerExtract.Start();
+
+        Plugin.AssertOff(centerExtract, "LIGHTS");
     }
 
     [Fact]
